When a combo box is bound to an enum with a prompt such as "-- SELECT --", the prompt text always replaces the description of the selected member. That suits a blank form, but a form opened on a saved value shows the prompt in place of that value, while the real default member appears under its plain description. Callers should be able to say which member carries the prompt independently of which one is selected, for both kinds of combo box and also when only a given list of values is offered. Existing calls must behave as they do now.

The helper lets one argument do two jobs. In `GetItems` the text of an item is `defaultText` when `defaultText` is not null and `v.Equals(selected)` holds, and the description otherwise. The same `selected` is then what the combo box is set to. The class summary admits this by speaking of the "selected (default) member". On an empty form the two roles coincide, because the default member is also the one to show first. On a form that opens with a stored value they differ, and the helper has no way to express it.

Take `IntakeRoute`, which has at least the members `Undefined` and `PO`. Suppose a form wants `Undefined` to read "-- SELECT --" and the stored value is `PO`. Calling `BindEnum` with `IntakeRoute.PO` and "-- SELECT --" today produces an item whose `Value` is `PO` and whose `Text` is "-- SELECT --", and that item is selected. `Undefined` is listed under its own description. The user sees a prompt although a route has been recorded. With a separate default of `Undefined`, the item for `Undefined` gets "-- SELECT --", the item for `PO` keeps its description, and `PO` is selected.

A caller can work around this by binding with the default member first and assigning `SelectedValue` afterwards. That works, since `SelectedValue` takes the enum value itself, but it selects twice, so any handler for the selection change can run for a value nobody chose. It also relies on every caller remembering the second step. The information belongs in the binding call, so I want the helper to accept it there.

I considered an optional nullable parameter at the end of the existing methods, with null meaning "same as selected". That changes the signature of public methods, so assemblies already compiled against them would need rebuilding, and it puts the default member after `blackList`, away from the text it belongs to. Separate overloads that take `selected`, `defaultValue`, `defaultText` and an optional `blackList` avoid both problems. The existing `ComboBox` and `RadDropDownList` methods with `defaultText` then simply pass `selected` for both roles, which is precisely the rule they follow now.

Overload resolution needs care, because these methods already share one name and use optional parameters. The new overloads need a `T` in third position and a string in fourth. A call with a `List<Enum>` third has only three arguments and cannot match them. The existing forwarding call `BindEnum(combo, selected, null, blackList)` cannot match either, because null does not convert to a `T` constrained to struct and a list is not a string. The forwarding call with `selected` given twice has five arguments, and only the new overload accepts a `T` in third position there. The calls in the bowel movement and intake panels, which pass an enum value and a list of excluded members, therefore keep binding to the method they use today.

The method that takes an explicit `IEnumerable<Enum>` has a slightly larger gap. It passes null as the default text, so a list chosen by the caller cannot carry a prompt at all. I give it a companion that takes the default member and the text, also as an extension method. The existing method can stay untouched: with a null text, the member in the default position never matters, because the null check fails before the comparison is made.

In `GetItems` the parameter only serves to decide which item gets the prompt, so calling it `defaultValue` states its real purpose. The exclusion filter runs before the items are built, which settles one edge case: if the default member is in `blackList`, no item carries the prompt. The same applies when it is missing from an explicit list. I think that is right, since the caller has asked for that member not to be offered, and adding it back would contradict the call.

The other edge cases follow from the same lines. If `selected` equals `defaultValue`, the result matches the present one: the prompt is shown and selected. If `defaultText` is null, every member shows its description. If `selected` itself is excluded, the handling does not change, because for the `ComboBox` the assignment to `SelectedValue` stays as it is, and the drop-down list still goes through the same `Bind` call with `selected`.

A test should bind an enum with different selected and default members and check that the prompt sits on the default, that the selected item has its own description, and that `SelectedValue` returns the selected member. It should do so for both control types and for an explicit list. A second case should pin down the old calls, where the prompt still lands on the selected member, and a third should exclude the default member and expect no prompt. The class summary also has to change, because the prompt no longer always belongs to the selected member.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Fills a combo box with the members of an enum (shown by their Description), selecting one.
     /// SelectedValue then reads and writes the enum value itself. A defaultText is shown for the
-    /// selected (default) member instead of its description, as a "-- SELECT --" entry; members
-    /// in blackList are left out.
+    /// default member instead of its description, as a "-- SELECT --" entry. The default member is
+    /// the selected one unless a defaultValue is given, as for a form that opens on a saved value.
+    /// Members in blackList are left out.
     /// </summary>
     public static class ComboBoxHelper
     {
@@ -28,10 +29,20 @@
 
         public static void BindEnum<T>(ComboBox combo, T selected, string defaultText = null, List<Enum> blackList = null) where T : struct
         {
+            BindEnum(combo, selected, selected, defaultText, blackList);
+        }
+
+        /// <summary>
+        /// The defaultText is shown for defaultValue, whichever member is selected; a selected
+        /// member other than defaultValue keeps its description. No entry shows the defaultText
+        /// if defaultValue is in blackList.
+        /// </summary>
+        public static void BindEnum<T>(ComboBox combo, T selected, T defaultValue, string defaultText, List<Enum> blackList = null) where T : struct
+        {
             combo.DataSource = null;
             combo.DisplayMember = nameof(EnumItem.Text);
             combo.ValueMember = nameof(EnumItem.Value);
-            combo.DataSource = GetItems(Enum.GetValues(typeof(T)).Cast<T>(), selected, defaultText, blackList);
+            combo.DataSource = GetItems(Enum.GetValues(typeof(T)).Cast<T>(), defaultValue, defaultText, blackList);
             combo.SelectedValue = selected;
         }
 
@@ -42,7 +53,17 @@
 
         public static void BindEnum<T>(RadDropDownList combo, T selected, string defaultText = null, List<Enum> blackList = null) where T : struct
         {
-            Bind(combo, GetItems(Enum.GetValues(typeof(T)).Cast<T>(), selected, defaultText, blackList), selected);
+            BindEnum(combo, selected, selected, defaultText, blackList);
+        }
+
+        /// <summary>
+        /// The defaultText is shown for defaultValue, whichever member is selected; a selected
+        /// member other than defaultValue keeps its description. No entry shows the defaultText
+        /// if defaultValue is in blackList.
+        /// </summary>
+        public static void BindEnum<T>(RadDropDownList combo, T selected, T defaultValue, string defaultText, List<Enum> blackList = null) where T : struct
+        {
+            Bind(combo, GetItems(Enum.GetValues(typeof(T)).Cast<T>(), defaultValue, defaultText, blackList), selected);
         }
 
         /// <summary>
@@ -51,6 +72,15 @@
         public static void BindEnum<T>(this RadDropDownList combo, IEnumerable<Enum> values, T selected) where T : struct
         {
             Bind(combo, GetItems(values.OfType<T>(), selected, null, null), selected);
+        }
+
+        /// <summary>
+        /// Only the values given are listed, with the defaultText shown for defaultValue if it is
+        /// among them; a selected value not among them selects nothing.
+        /// </summary>
+        public static void BindEnum<T>(this RadDropDownList combo, IEnumerable<Enum> values, T selected, T defaultValue, string defaultText) where T : struct
+        {
+            Bind(combo, GetItems(values.OfType<T>(), defaultValue, defaultText, null), selected);
         }
 
         private static void Bind<T>(RadDropDownList combo, List<EnumItem> items, T selected) where T : struct
@@ -69,14 +99,14 @@
             }
         }
 
-        private static List<EnumItem> GetItems<T>(IEnumerable<T> values, T selected, string defaultText, List<Enum> blackList) where T : struct
+        private static List<EnumItem> GetItems<T>(IEnumerable<T> values, T defaultValue, string defaultText, List<Enum> blackList) where T : struct
         {
             return values
                 .Where(v => blackList == null || !blackList.Contains((Enum)(object)v))
                 .Select(v => new EnumItem
                 {
                     Value = v,
-                    Text = defaultText != null && v.Equals(selected) ? defaultText : ((Enum)(object)v).Description()
+                    Text = defaultText != null && v.Equals(defaultValue) ? defaultText : ((Enum)(object)v).Description()
                 })
                 .ToList();
         }
